The test that runs ParseGspxManager against ColumnsPerConfig leaves that fake behind in the process-wide container as the default IParseGspx. From then on, anything else in the same test process that resolves IParseGspx gets columns made up from config IDs instead of the real conversion, so results depend on test order. ColumnsPerConfig should answer only while this test's own Execute calls run. At any other time a registered implementation must win, whichever was registered first. The existing checks stay, and a test should pin this down without touching the shared container.

The first test needs ParseGspxManager to work without a database, so it registers ColumnsPerConfig for IParseGspx in IocManager.Instance.IocContainer. It does so with IsDefault, and the comment there gives the reason: other tests boot modules that register the real ParseGspx, and this one has to win over it. That part works. The trouble is that nothing limits how long it wins. The container is reached through a static Instance, and the HasComponent guard exists precisely because the registration outlives the test within one process.

The consequence is an order dependence between tests. Suppose some other test boots a module that registers ParseGspx and then resolves IParseGspx. If it runs before this test, it gets ParseGspx. If it runs afterwards, it gets ColumnsPerConfig, and a grid with config ID 7 receives one column named after the 7 instead of whatever the real conversion yields. Such a test could fail for no visible reason, or worse, pass without exercising the real class. I don't know that a test is being misled today, but the registration makes it possible.

Simply dropping IsDefault does not solve it. Windsor normally keeps the first registered component as the default for a service, so if ParseGspx is registered first, the fake loses and this test goes to the real conversion. If the fake is registered first, it keeps winning after the test, which is the same leak. Removing the component in a finally block would be the obvious cleanup, but Windsor offers no supported way to take a component out again. Putting the test in a non-parallel collection would not undo the registration either.

What I want is a registration that may stay but is normally passive, plus a switch that makes it answer for the duration of a call. Windsor has both pieces. IsFallback marks a component that gives way to any other implementation of the service, regardless of order. An IHandlerSelector is consulted on each resolution and may choose the handler. So ColumnsPerConfig becomes a fallback, and a small selector has an opinion about IParseGspx only while a flag is set. When the flag is clear, HasOpinionAbout returns false and the container decides as it normally does.

The flag has to be per thread. xUnit can run test classes in parallel, and a plain static flag would hand the fake to another class that happens to resolve IParseGspx at the same moment. With ThreadStatic only the thread inside the run sees it. The cost is an assumption that ParseGspxManager resolves IParseGspx on the thread that calls Execute. The test is synchronous and the manager probably is too, but this is worth checking. AsyncLocal would also follow work onto other threads, but it needs a newer framework than I can be sure the project targets.

The registration, the selector and the flag belong together, so one helper, WithColumnsPerConfig, takes a kernel and an action. It adds the component and the selector once, under the same name check as now, sets the flag, runs the action, and clears the flag in a finally block so that an exception from Execute does not leave it on. Both Execute calls go through it, including the one with On set to false. If the switched-off path ever converted by mistake, it should still meet the fake and fail on the Old assertion instead of reaching for a database.

Taking the kernel as a parameter is what makes the behaviour testable in isolation. A new test builds its own DefaultKernel, so it neither depends on nor disturbs the shared container. It first runs the helper with no other implementation present and expects ColumnsPerConfig. It then registers a second implementation, NoColumns, and expects that one outside the helper, ColumnsPerConfig inside a second run, and NoColumns again afterwards. Because the fake goes in first, the test also covers the order in which an ordinary registration would have kept winning.

With those values, the present registration would answer ColumnsPerConfig at all four points, since it is marked as default and NoColumns is not. Under the new arrangement the four answers are ColumnsPerConfig, NoColumns, ColumnsPerConfig, NoColumns. The grid test itself should be unaffected: its expected IDs 10, 0, 12 and names col10, Old, col12 are still checked as they are.

One limit remains. In a process where nobody else registers IParseGspx, the fallback still answers after the test, where a clean container would refuse. That cannot displace a real implementation, so I accept it. The header comment and the comments around the registration describe the old permanent arrangement and have to change with it.

@@ -1,14 +1,16 @@
 /*
  * Tests how ParseGspxManager replaces configured page sections and how PageController.Build
- * handles an XML declaration. The first test puts ColumnsPerConfig in the container, so Execute
- * replaces each configured grid's content with one column named after its config ID, without any
- * database.
+ * handles an XML declaration. The first test has ColumnsPerConfig answer for IParseGspx during its
+ * own runs only, so Execute replaces each configured grid's content with one column named after its
+ * config ID, without any database and without changing what other tests resolve.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
+using Castle.MicroKernel;
 using Galbenia.Dependency;
 using TelriDor.Web.Core.GalbeniaImplementaction;
 using TelriDor.Web.Core.UserParam;
@@ -21,18 +23,12 @@
         [Fact]
         public void ExecuteReplacesTheConfiguredSectionsUnderTheirMappedIDs()
         {
-            // the module boots of other tests register the real ParseGspx; this one answers first
-            if (!IocManager.Instance.IocContainer.Kernel.HasComponent(typeof(ColumnsPerConfig).FullName))
-            {
-                // Castle names a component after its implementation's full type name by default,
-                // so the check keeps the registration from being added twice in one process;
-                // IsDefault lets it win over a real ParseGspx that other tests register.
-                IocManager.Instance.IocContainer.Register(Castle.MicroKernel.Registration.Component.For<IParseGspx>().ImplementedBy<ColumnsPerConfig>().IsDefault().LifestyleTransient());
-            }
+            // the module boots of other tests register the real ParseGspx in this same container
+            var kernel = IocManager.Instance.IocContainer.Kernel;
             var doc = XDocument.Parse("<Page><Grid ConfigID='10'><Old/></Grid><Grid ConfigID='0'><Old/></Grid><Grid ConfigID='11'><Old/></Grid></Page>");
             var config = new Configuration { On = true, RootDoc = doc, PageConfigID = new Dictionary<string, string> { ["11"] = "12" } };
 
-            new ParseGspxManager(config).Execute();
+            WithColumnsPerConfig(kernel, () => new ParseGspxManager(config).Execute());
 
             var grids = doc.Root.Elements().ToList();
             // Traced: grid 10 keeps its ID and gets col10; grid 0 is left alone with its Old
@@ -42,9 +38,24 @@
             Assert.Equal(new[] { "col10", "Old", "col12" }, grids.Select(g => g.Elements().Single().Name.LocalName));
 
             var off = XDocument.Parse("<Page><Grid ConfigID='10'><Old/></Grid></Page>");
-            new ParseGspxManager(new Configuration { On = false, RootDoc = off }).Execute();
+            WithColumnsPerConfig(kernel, () => new ParseGspxManager(new Configuration { On = false, RootDoc = off }).Execute());
             // Switched off, Execute leaves the page as it was.
             Assert.Equal("Old", off.Root.Element("Grid").Elements().Single().Name.LocalName);
+        }
+
+        [Fact]
+        public void ColumnsPerConfigAnswersOnlyDuringItsOwnRuns()
+        {
+            using (var kernel = new DefaultKernel())
+            {
+                WithColumnsPerConfig(kernel, () => Assert.IsType<ColumnsPerConfig>(kernel.Resolve<IParseGspx>()));
+
+                // registered second, and still the one that answers outside a run
+                kernel.Register(Castle.MicroKernel.Registration.Component.For<IParseGspx>().ImplementedBy<NoColumns>().LifestyleTransient());
+                Assert.IsType<NoColumns>(kernel.Resolve<IParseGspx>());
+                WithColumnsPerConfig(kernel, () => Assert.IsType<ColumnsPerConfig>(kernel.Resolve<IParseGspx>()));
+                Assert.IsType<NoColumns>(kernel.Resolve<IParseGspx>());
+            }
         }
 
         private class XmlPage : PageController { }
@@ -67,6 +78,39 @@
             public IDictionary<string, string> PageConfigID { get; set; }
         }
 
+        /// <summary>Runs the action with ColumnsPerConfig answering for IParseGspx on this thread.</summary>
+        private static void WithColumnsPerConfig(IKernel kernel, Action run)
+        {
+            // Castle names a component after its implementation's full type name by default,
+            // so the check keeps the registration from being added twice to one container;
+            // IsFallback makes it give way to any other IParseGspx outside a run.
+            if (!kernel.HasComponent(typeof(ColumnsPerConfig).FullName))
+            {
+                kernel.Register(Castle.MicroKernel.Registration.Component.For<IParseGspx>().ImplementedBy<ColumnsPerConfig>().IsFallback().LifestyleTransient());
+                kernel.AddHandlerSelector(new ColumnsPerConfigSelector());
+            }
+            ColumnsPerConfigSelector.Active = true;
+            try { run(); }
+            finally { ColumnsPerConfigSelector.Active = false; }
+        }
+
+        private class ColumnsPerConfigSelector : IHandlerSelector
+        {
+            // per thread, so that test classes running in parallel keep their own IParseGspx
+            [ThreadStatic]
+            public static bool Active;
+
+            public bool HasOpinionAbout(string key, Type service) => Active && service == typeof(IParseGspx);
+
+            public IHandler SelectHandler(string key, Type service, IHandler[] handlers) =>
+                handlers.First(h => h.ComponentModel.Implementation == typeof(ColumnsPerConfig));
+        }
+
+        private class NoColumns : IParseGspx
+        {
+            public IDictionary<int, IList<XElement>> Conversion(ParseGspx_InParams rootDoc) => new Dictionary<int, IList<XElement>>();
+        }
+
         /// <summary>Gives each config ID one column named after it (the database lookup of the real one is left aside).</summary>
         private class ColumnsPerConfig : IParseGspx
         {
